The personal property tests never send more than one item of a kind in a call. Each add-on carries a single vehicle at most, and the court order case adds one vehicle and deletes one. A service that totals or links only the first entry of a list would pass them all. We want cases where add-ons and court orders carry several items. They should check the totals, the items linked to each order, the late fee waiver, the abatement limit and that the account is still found once. Existing checks must stay as they are.

The helper PersPropAddons already takes any number of values through its params array and turns each one into a CopsPersPropItem. The capability to send a list is therefore there, but the calls around it do not use it. The validation case sends 3000 plus 500 of other value, and the late fee case compares two add-ons that each hold the same 3000 item. The court order case is the same in spirit: its addOnPropList is an array of one vehicle and its deletePropList is an array of one item.

That matters because a list of one hides the most ordinary mistakes in code that handles lists. If the service read only the first entry, overwrote a running total instead of adding to it, or linked only the last item to the order, every one of these calls would still give the expected answer. I do not claim that the service has such a fault; the point is that these tests could not tell us if it did.

The validation case shows it with numbers. Today the bill is 3000 in items plus 500 other, so 3500 is accepted and 3501 is refused. A service that counts only the first item arrives at the same 3500. With a second bill of 3000, 1500 and 500, the right limit is 5000, and 5001 must be refused. Counting only the first item gives 3500 and counting only the last gives 2000, so the check at 5000 fails in both situations.

The court order case works out the same way. The present order expects 100 other plus 2000 added less the 2000 left on the deleted item, which is 100. The new one adds 2000 and 4000, deletes an item worth 3000 in full and another worth 1500 that earlier orders have lowered by 500, and keeps the 100 of other change. That gives 100 + 6000 - 4000, or 2100.

I choose those figures so that the likely errors land on different totals. Reading only the first entry of each list gives 100 + 2000 - 3000, which is -900. Reading only the last gives 100 + 4000 - 1000, which is 3100. Ignoring the earlier reduction, or taking the first item's zero for both, gives 1600. None of them can pass for 2100.

To write a second order without copying a dozen lines of element names, I move the order call into a helper next to PersPropAddons. It holds the document date, fees, waiver and entity codes that the present case sends, and takes the bill, the document id, the other change and the two lists. Two small helpers build an added vehicle and a deleted item. The present case then calls the same code with V2, 2000, the late fee flag set, and the 3000 item with -1000, so its request carries the same values in the same order.

Keeping the element order matters to me more than tidiness. The deleted item puts value before vin while the added one puts vin before value, and the service probably reads a sequence, in which a misplaced element may simply be dropped. I keep both orders exactly as they stand instead of making the two look alike.

One alternative is to add more values to the existing calls. That would be shorter, but it would change what the current assertions pin, and a single-item call is still a case worth having. I prefer new cases beside the old ones, so that a failure says at once whether plain calls or lists are broken. Another route is a theory with rows of values, but the checks differ enough between add-ons, orders and validation that it would blur them.

The add-on case looks at more than the reply. It compares the total of 5000 in the reply with the value stored on the court row, and counts that both items, 3000 and 1500, are tied to this bill and this order. A second add-on on the same bill then sends 700, 700 and 800. Its order must be worth 2200 and list 700,700,800. If the service folded equal items into one, the list would come back shorter.

I check the second add-on through its court row and not through the total in the reply. When a bill already has an earlier add-on, it is less clear whether that reply figure means the order or the whole bill, and the test should not settle a question it is not about. For the same reason the full list of linked values is read only for orders where no other value is sent, or, for the court order, where the existing case already lists exactly the added and deleted items beside an other change of 100.

For reading the linked items I add a helper that returns an order's courtValue entries in ascending order, joined by commas. It makes the expected text easy to read, and an order with nothing linked gives an empty string, because the null that the aggregate returns becomes empty text. A plain count would be weaker, since two rows with wrong values would satisfy it.

The add-on case also searches for the account afterwards and expects a single 2016 row. A query that joins a bill to its items without grouping would return that bill once per item, which no call with one item can reveal. After two add-ons the bill has five items, so such a duplicate would be obvious.

The late fee needs its own pair of calls. The existing check shows that a single 3000 item is charged and that the waiver brings it to zero. I repeat that with 3000 and 1500 together, on a new bill. If the fee depends on what a bill has been charged already, which is possible and would have to be checked in the service, reusing the old bill could distort the result. I only require that the charged fee is above zero and the waived one is zero, because nothing here fixes the rate.

What remains to confirm is the service's behaviour on a live site, because these cases run against it and the expected values follow from the rules the single-item cases already state. Every new account comes from NewAcct, so its rows should be removed in the same way as those of the other cases. No production code and no existing assertion changes; if one of the new cases fails, it is probably a real defect in how the service walks a list.

@@ -154,6 +154,36 @@
                 "detailId", detail, "addOn", AddOn(detail), "otherValue", otherValue, "waveLateFee", waive, "merchLic", -10m, "cityStkr", 5m, "printer", ""));
 
         /// <summary>
+        /// The values of the items linked to a court order, lowest first and separated by commas;
+        /// empty when the order has no items.
+        /// </summary>
+        static string CourtValues(int court) =>
+            Sql("SELECT GROUP_CONCAT(courtValue ORDER BY courtValue) FROM court_prop WHERE court_id = @p0", court).ToString();
+
+        /// <summary>One vehicle a court order adds; only vin, value and hasLateFee vary.</summary>
+        static XElement OrderAdded(string vin, int value, bool lateFee = false) =>
+            new XElement(Tns + "CopsPersProp", X("vehTypeId", 1, "year", 2015, "make", "HONDA", "model", "CIVIC", "descr", "CAR", "vin", vin,
+                "value", value, "code", "B", "hasLateFee", lateFee));
+
+        /// <summary>
+        /// One existing item a court order deletes. sumCourtValue is the signed change earlier
+        /// orders made to it, so value + sumCourtValue is what is left to abate.
+        /// </summary>
+        static XElement OrderDeleted(int itemId, int value, int sumCourtValue = 0) =>
+            new XElement(Tns + "CopsPersPropCourt", X("vehTypeId", 1, "year", 2015, "make", "FORD", "model", "F150", "descr", "TRUCK",
+                "value", value, "vin", "V1", "code", "A", "hasLateFee", false, "propId", itemId, "sumCourtValue", sumCourtValue, "valueChange", 0));
+
+        /// <summary>
+        /// A court order with fixed fees and a waived late fee. Callers read the reply as [0] phase
+        /// name, [1] detail id, [2] total value and [3] court id.
+        /// </summary>
+        static string[] PersPropOrder(int detail, string docId, int otherChange, XElement[] added, XElement[] deleted) =>
+            Items(Soap("copsCreatePersPropCourtOrder", "detailId", detail, "taxYear", 2016, "docId", docId, "date", new DateTime(2016, 4, 1),
+                "notes", "pp order", "enteredBy", 1, "merchLicFee", 2m, "otherPropChange", otherChange, "lateAssessFeeChange", 1m, "cityStickerChange", 3m,
+                "waiveLateFee", true, "commercial", true, "addOnPropList", added, "deletePropList", deleted, "changePropList", new XElement[0],
+                "oldEntityCode", 1, "newEntityCode", 1));
+
+        /// <summary>
         /// The abatement list is empty and the fees are zero, so only the abatement's own value
         /// affects the result; callers read [1] as the court id, [3] as the signed value and [4] as
         /// an amount.
@@ -320,6 +350,29 @@
         }
 
         [Fact]
+        public void PersPropAddons_TotalAndLinkEveryItemInTheList()
+        {
+            int acct = NewAcct();
+            int detail = int.Parse(AddAccount(acct, "PP", 2016, "0COPS ITEMS")[2]);
+
+            // 3000 + 1500 in items plus 500 other.
+            string[] first = PersPropAddons(detail, 500, true, 3000, 1500);
+            Assert.Equal(new[] { "true", detail.ToString(), "5000" }, first.Take(3));
+            int firstCourt = int.Parse(first[4]);
+            Assert.Equal(5000, Convert.ToInt32(Sql("SELECT value FROM court WHERE id = @p0", firstCourt)));
+            // Both items are tied to this bill and this order.
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM detail_prop dp JOIN court_prop cp ON cp.persProp_id = dp.persProp_id WHERE dp.detail_id = @p0 AND cp.court_id = @p1 AND cp.courtValue IN (3000, 1500)", detail, firstCourt)));
+
+            // Items of equal value stay separate, and a second order holds only its own items.
+            int secondCourt = int.Parse(PersPropAddons(detail, 0, true, 700, 700, 800)[4]);
+            Assert.Equal("700,700,800", CourtValues(secondCourt));
+            Assert.Equal(2200, Convert.ToInt32(Sql("SELECT value FROM court WHERE id = @p0", secondCourt)));
+
+            // The bill is found once, not once per item.
+            Assert.Equal(new[] { "2016" }, Search(acct, "personalProp").Select(r => r.taxyear));
+        }
+
+        [Fact]
         public void PersPropAddons_WithoutValueStayPendingAndAWaivedLateFeeIsNotCharged()
         {
             int detail = int.Parse(AddAccount(NewAcct(), "PP", 2016, "0COPS FEES")[2]);
@@ -335,6 +388,11 @@
             // waived one 0.
             Assert.True(int.Parse(charged[6]) > 0);
             Assert.Equal("0", waived[6]);
+
+            // The same holds for a list of items, on a bill that has no fee yet.
+            int several = int.Parse(AddAccount(NewAcct(), "PP", 2016, "0COPS FEES")[2]);
+            Assert.True(int.Parse(PersPropAddons(several, 0, false, 3000, 1500)[6]) > 0);
+            Assert.Equal("0", PersPropAddons(several, 0, true, 3000, 1500)[6]);
         }
 
         [Fact]
@@ -345,16 +403,10 @@
             // The item the add-on created, which the order below deletes by propId.
             int itemId = int.Parse(Sql("SELECT persProp_id FROM court_prop WHERE court_id = @p0", int.Parse(add[4])).ToString());
 
-            var added = new XElement(Tns + "CopsPersProp", X("vehTypeId", 1, "year", 2015, "make", "HONDA", "model", "CIVIC", "descr", "CAR", "vin", "V2",
-                "value", 2000, "code", "B", "hasLateFee", true));
             // The deleted item's value is 3000 with sumCourtValue -1000 from earlier orders, which
             // the total below relies on.
-            var deleted = new XElement(Tns + "CopsPersPropCourt", X("vehTypeId", 1, "year", 2015, "make", "FORD", "model", "F150", "descr", "TRUCK",
-                "value", 3000, "vin", "V1", "code", "A", "hasLateFee", false, "propId", itemId, "sumCourtValue", -1000, "valueChange", 0));
-            string[] ppOrder = Items(Soap("copsCreatePersPropCourtOrder", "detailId", pp, "taxYear", 2016, "docId", "CO-PP", "date", new DateTime(2016, 4, 1),
-                "notes", "pp order", "enteredBy", 1, "merchLicFee", 2m, "otherPropChange", 100, "lateAssessFeeChange", 1m, "cityStickerChange", 3m,
-                "waiveLateFee", true, "commercial", true, "addOnPropList", new[] { added }, "deletePropList", new[] { deleted }, "changePropList", new XElement[0],
-                "oldEntityCode", 1, "newEntityCode", 1));
+            string[] ppOrder = PersPropOrder(pp, "CO-PP", 100, new[] { OrderAdded("V2", 2000, lateFee: true) },
+                new[] { OrderDeleted(itemId, 3000, -1000) });
             // 100 other + 2000 added - (3000 - 1000) left on the deleted item
             Assert.Equal(new[] { "copsCourtOrderCreationPhase", pp.ToString(), "100" }, ppOrder.Take(3));
             // Index 0 holds a phase name instead of "true"; index 3 is the new court order's id.
@@ -388,6 +440,24 @@
         }
 
         [Fact]
+        public void PersPropCourtOrder_TotalsEveryItemAddedAndDeleted()
+        {
+            int pp = int.Parse(AddAccount(NewAcct(), "PP", 2016, "0COPS MANY")[2]);
+            int addOnCourt = int.Parse(PersPropAddons(pp, 0, true, 3000, 1500)[4]);
+            // The two items are told apart by their values.
+            int ItemId(int value) => Convert.ToInt32(Sql("SELECT persProp_id FROM court_prop WHERE court_id = @p0 AND courtValue = @p1", addOnCourt, value));
+
+            // Only the 1500 item has a change from earlier orders, so each item must use its own.
+            string[] order = PersPropOrder(pp, "CO-MANY", 100, new[] { OrderAdded("V3", 2000), OrderAdded("V4", 4000) },
+                new[] { OrderDeleted(ItemId(3000), 3000), OrderDeleted(ItemId(1500), 1500, -500) });
+            // 100 other + 2000 + 4000 added - 3000 - (1500 - 500) deleted
+            Assert.Equal(new[] { "copsCourtOrderCreationPhase", pp.ToString(), "2100" }, order.Take(3));
+            int court = int.Parse(order[3]);
+            Assert.Equal(2100, Convert.ToInt32(Sql("SELECT value FROM court WHERE id = @p0", court)));
+            Assert.Equal("-3000,-1000,2000,4000", CourtValues(court));
+        }
+
+        [Fact]
         public void CappsRelay_RefusesACourtOrderForAYearNotRolledYet()
         {
             int owner = NewAcct();
@@ -413,6 +483,11 @@
             // An abatement of exactly the bill's 3500 is valid; one more is not.
             Assert.True(client.testValidAbateValue("", "", 3500, detail));
             Assert.False(client.testValidAbateValue("", "", 3501, detail));
+            // Every item of a longer list counts towards the limit: 3000 + 1500 + 500 other.
+            int several = int.Parse(AddAccount(NewAcct(), "PP", 2016, "0COPS VALID")[2]);
+            PersPropAddons(several, 500, true, 3000, 1500);
+            Assert.True(client.testValidAbateValue("", "", 5000, several));
+            Assert.False(client.testValidAbateValue("", "", 5001, several));
 
             string parcel = "8900000000002" + Next5();
             int real = RealBill(2016, parcel);
